The digging view's menu button does not always do what its arrow promises. In the testing-only setup the menu opens on the first press, but no later press closes it again, so the main menu button stays over the drawing. While measuring, opening the menu and closing it again also takes the measure button away, although measuring is still on, and the operator loses the direct way out of that mode. The menu should open and close on alternate presses in every setup, and the measure button should stay on screen for as long as measuring is active.

The menu has no state of its own today. MenuButton_Pressed asks DiggingDisplaySettingsButton.Visible whether the menu is open, and picks MenuButton_OpenButtons or MenuButton_CloseButtons from the answer. That works only while the settings button is visible exactly when the menu is open, and the opening method itself breaks that assumption.

The break is at the end of MenuButton_OpenButtons. When the testing-only flag on mainMenuForm is set, it first shows MeasureButton and DiggingDisplaySettingsButton and then hides both. The menu is open at that point: MainMenuButton is visible and MenuButton.ButtonPressed is true. The one control that is consulted on the next press, however, says it is closed.

Take the testing-only flag as true and start from a closed menu. On the first press DiggingDisplaySettingsButton.Visible is false, so the opening branch runs and MainMenuButton appears. On the second press the value is still false, so the opening branch runs again and ends in the same arrangement. The same holds for the third press and every one after it. The closing branch is never reached from this handler.

The second weakness sits between the menu and the measure tool. Entering measure mode calls MenuButton_CloseButtons, which hides MeasureButton, and then sets MeasureButton.Visible back to true so the mode can be left. That exception lives only in MeasureButton_Pressed. MenuButton_CloseButtons knows nothing about bMeasureMode and hides the button whenever it is called from anywhere else.

With the testing-only flag false, the sequence is easy to follow. The operator opens the menu and presses measure: bMeasureMode becomes true and only MenuButton and MeasureButton remain. One press on the menu button shows everything; the next finds the settings button visible and takes the closing branch. Now MeasureButton.Visible is false while bMeasureMode is still true. The mode can still be left by opening the menu again, so this is no dead end, but the button that was deliberately kept on screen is gone.

Both problems have the same root: visibility is used as the source of truth when it should be the result. I want two facts stored, whether the menu is open and whether measuring is on, and one place that derives every button from them. bMeasureMode already holds the second. I add bMenuOpen for the first, and MenuButton_ArrangeButtons takes the wanted open state, stores it and sets all four buttons.

A smaller fix would be to test MainMenuButton.Visible in the press handler, since that button does follow the open state in both setups. It would cure the testing-only case, but it still reads state out of a control, and the next special rule about who is shown when could break it the same way. In Windows Forms the Visible getter also answers false when a parent is hidden, so it is not quite the value that was last assigned. Reading MenuButton.ButtonPressed back has a similar drawback, because that property belongs to the button class and probably serves its drawing.

I also consider a single enumeration with closed, open and measuring, but the combinations do not fit it. Measuring with the menu closed and measuring with the menu open are both reachable, so three values are too few, and four would only spell out two independent booleans. Two fields describe the situation directly and keep bMeasureMode meaning what it means now.

The rules then become short. MainMenuButton is visible when the menu is open. MenuButton is always visible, and its ButtonPressed follows the open state. DiggingDisplaySettingsButton needs an open menu and no testing-only flag. MeasureButton follows that same condition, or is shown whenever bMeasureMode is true. In the testing-only example the first press now stores true in bMenuOpen and shows MainMenuButton, and the second stores false and hides it. In the measuring example the second menu press hides the main menu and settings buttons but leaves MeasureButton visible, because bMeasureMode is true.

The arrow needs care, because only ColorToShow.Regular swaps the image today; Dark, Day and anything else leave it alone. I keep that rule as one comparison with Regular, choosing MenuClosePicture for an open menu and MenuOpenPicture for a closed one. The two switches with empty cases are then unnecessary, and the image and the visibility can no longer be given different answers about the same press. In the testing-only setup with the Regular colour, the second press therefore also brings back the opening arrow.

The order inside MeasureButton_Pressed matters now, since the arrangement reads bMeasureMode. The flag has to change before the buttons are arranged; otherwise entering the mode would hide the very button it should keep. I put the renderer call first, then the flag, then the buttons. If SetModeToMeasure or SetModeToNormalDigging throws, the flag and the buttons both stay as they were, whereas today the buttons have already moved while the flag has not. The normal outcome is unchanged: entering closes the menu and keeps MeasureButton, and leaving opens the full menu.

One corner deserves a decision. Under the testing-only flag MeasureButton is normally hidden, so measuring cannot be started from there. If the flag is ever set while measuring is already on, I let the measure mode win and keep the button. Hiding it would leave an active mode with no control to end it, which is the same kind of gap I am closing. Whether the flag can change while this view is open still has to be checked, but the rule gives a sensible answer either way.

Setup arranges the buttons once, right after ButtonSettings, and passes false there, so the view starts with a closed menu as it does now. That call also stores false in bMenuOpen explicitly, which means running the setup again starts from a known state. The buttons must still exist before the arrangement, and the colour must still be read before it, so the comments stating those two orderings stay valid and only need the new method name. The summary at the top of the source describes reading the state back from visibility, and has to say where it is kept instead.

A test should walk the press sequences and check the visibility of all four buttons after each step. With the testing-only flag true, two menu presses from closed must end with MainMenuButton hidden and ButtonPressed false. With it false, the sequence open, measure, menu, menu must end with MeasureButton visible and the other two hidden, and one further measure press must show the full menu with bMeasureMode false. Under Regular the image should follow each press, and under Dark it should stay whatever it was.

@@ -3,7 +3,7 @@
  * sensor handler clears mainMenuForm.bNewSensorData_ActionsFinished before its work and sets it
  * afterwards. This lets the handlers that leave the form wait until a running update ends. A menu
  * button opens and closes a set of buttons for measuring, display settings and returning to the
- * main menu; whether the menu is open is read back from a button's visibility. Every way out
+ * main menu; bMenuOpen holds whether it is open, apart from the measure mode. Every way out
  * detaches the sensor handler, waits on that flag or a timer limit, shows the next window and
  * calls DisposeAndClose. DisposeAndClose also puts the shared display colour back to Regular.
  */
@@ -52,6 +52,13 @@
         /// </summary>
         private bool bMeasureMode;
 
+        /// <summary>
+        /// True while the menu is open. Only MenuButton_ArrangeButtons sets it, so it always agrees
+        /// with the buttons on screen. It does not depend on bMeasureMode: the menu can be open or
+        /// closed while measuring.
+        /// </summary>
+        private bool bMenuOpen;
+
         private System.ComponentModel.IContainer components;
         private static byte[] DataByteArray = new byte[256];
         /// <summary>
@@ -63,14 +70,14 @@
     {
         mainMenuForm = mainMenuFormIncoming;
         // The colour is read from the current excavator's settings before any button exists,
-        // because MenuButton_CloseButtons picks the menu image from it.
+        // because MenuButton_ArrangeButtons picks the menu image from it.
         mainMenuForm.colorToSHow = mainMenuForm.ex.Read_DiggingWindowColor(mainMenuForm.ex.GetCurrentExcavatorName);
         InitializeComponent();
         AddControlsAndCreateObjects();
     }
 
     /// <summary>
-    /// Order matters. The buttons must exist before MenuButton_CloseButtons sets their visibility.
+    /// Order matters. The buttons must exist before MenuButton_ArrangeButtons sets their visibility.
     /// The sensor handler is attached last, so an update never arrives before drawImageClass and
     /// belrobexClass are ready.
     /// </summary>
@@ -86,7 +93,7 @@
              
             LabelSettings();
             ButtonSettings();
-            MenuButton_CloseButtons();
+            MenuButton_ArrangeButtons(false);
             this.drawImageClass.ReturnScreenBitmap();
             // Belrobex events are hooked before the sensor handler is attached, because that
             // handler calls SendBelrobexMessage on this same object.
@@ -212,20 +219,12 @@
         }
 
         /// <summary>
-        /// Open or closed is read from DiggingDisplaySettingsButton.Visible. With
-        /// bBelrobexTestingOnly set, OpenButtons keeps that button hidden, so each press takes the
-        /// open branch again.
+        /// Each press switches between the open and the closed menu, whichever buttons the open
+        /// menu happens to show.
         /// </summary>
         private void MenuButton_Pressed(object sender, EventArgs e)
         {
-            if (DiggingDisplaySettingsButton.Visible == false)
-            {
-                MenuButton_OpenButtons();
-            }
-            else
-            {
-                MenuButton_CloseButtons();
-            }
+            MenuButton_ArrangeButtons(!bMenuOpen);
         }
 
         private void DiggingDisplaySettingsButton_Pressed(object sender, EventArgs e)
@@ -251,23 +250,22 @@
 
         private void MeasureButton_Pressed(object sender, EventArgs e)
         {
-            // Leaving measure mode reopens the full menu and restores normal digging. Entering it
-            // closes the menu, which leaves only MenuButton shown, then shows MeasureButton again
-            // so the mode can be left.
+            // Leaving measure mode restores normal digging and opens the menu. Entering it closes
+            // the menu. bMeasureMode changes before the buttons are arranged, because
+            // MenuButton_ArrangeButtons reads it to decide whether MeasureButton stays visible.
             if (bMeasureMode == true)
             {
-                MenuButton_OpenButtons();
-
                 drawImageClass.SetModeToNormalDigging();
                 bMeasureMode = false;
+
+                MenuButton_ArrangeButtons(true);
             }
             else
             {
-                MenuButton_CloseButtons();
-                MeasureButton.Visible = true;
-
                 drawImageClass.SetModeToMeasure();
                 bMeasureMode = true;
+
+                MenuButton_ArrangeButtons(false);
             }
         }
 
@@ -328,68 +326,36 @@
             base.OnPaintBackground(e);
         }
 
-        private void MenuButton_CloseButtons()
-        {
+        /// <summary>
+        /// Opens or closes the menu and derives the state of every button from bMenuOpen,
+        /// bMeasureMode and the testing-only flag. This is the only place that changes the
+        /// visibility of the buttons.
+        /// </summary>
+        /// <param name="bOpen">true to open the menu; false to close it.</param>
+        private void MenuButton_ArrangeButtons(bool bOpen)
+        {
+            bMenuOpen = bOpen;
+
             // Only Regular swaps the arrow image. Dark, Day and any other value keep whatever
             // image the button already has.
-            switch (mainMenuForm.colorToSHow)
-            {
-                case ColorToShow.Regular:
-                    MenuButton.Image = MenuOpenPicture;
-                    break;
-                case ColorToShow.Dark:
-                    break;
-                case ColorToShow.Day:
-                    break;
-                default:
-                    break;
-            }
-
-            MainMenuButton.Visible = false;
+            if (mainMenuForm.colorToSHow == ColorToShow.Regular)
+            {
+                MenuButton.Image = bMenuOpen ? MenuClosePicture : MenuOpenPicture;
+            }
+
+            // With the testing-only flag set, the open menu offers just the way back to the main
+            // menu.
+            bool bShowDiggingButtons = bMenuOpen && !mainMenuForm.bBelrobexTestingOnly;
+
+            MainMenuButton.Visible = bMenuOpen;
 
             MenuButton.Visible = true;
-            // ButtonPressed false marks the menu as closed; MenuButton_OpenButtons sets it true.
-            MenuButton.ButtonPressed = false;
-
-            MeasureButton.Visible = false;
-
-            DiggingDisplaySettingsButton.Visible = false;
-        }
-
-        /// <summary>
-        /// Open state shows every button. With bBelrobexTestingOnly set, only MenuButton and
-        /// MainMenuButton stay visible.
-        /// </summary>
-        private void MenuButton_OpenButtons()
-        {
-            switch (mainMenuForm.colorToSHow)
-            {
-                case ColorToShow.Regular:
-                    // Regular shows the close arrow while the menu is open; the other colours
-                    // leave the image unchanged.
-                    MenuButton.Image = MenuClosePicture;
-                    break;
-                case ColorToShow.Dark:
-                    break;
-                case ColorToShow.Day:
-                    break;
-                default:
-                    break;
-            }
-
-            MainMenuButton.Visible = true;
-
-            MenuButton.Visible = true;
-            MenuButton.ButtonPressed = true;
-
-            MeasureButton.Visible = true;
-
-            DiggingDisplaySettingsButton.Visible = true;
-            if(mainMenuForm.bBelrobexTestingOnly)
-            {
-                MeasureButton.Visible = false;
-                DiggingDisplaySettingsButton.Visible = false;
-            }
+            MenuButton.ButtonPressed = bMenuOpen;
+
+            // Stays visible while measuring, even with the menu closed, so the mode can be left.
+            MeasureButton.Visible = bShowDiggingButtons || bMeasureMode;
+
+            DiggingDisplaySettingsButton.Visible = bShowDiggingButtons;
         }
 
         /// <summary>
